A test game that fails leaves its folder behind on disk, both when the session cannot start and when engine errors are found at the end. Failing runs should clean up as passing ones do, while still reporting the same failure, so leftovers do not pile up.

Dispose checks Engine.errors first and deletes the folder second. Assert.Empty throws when the collection holds anything, so the delete is reached only when there is nothing to complain about. The constructor has a related hole: it writes playerprefs.txt into the folder and then builds the Session, and if either step throws, the caller never receives a Game. A using statement has nothing to dispose in that case, so Dispose cannot help and the folder stays.

In Dispose I put the delete in a finally block around the assertion. Deleting first and asserting afterwards would also clean up, but I prefer to keep the check first and to state outright that the cleanup does not depend on its result. In the constructor I catch, delete and rethrow with a bare throw, so the original exception and its stack trace reach the test. A finally would be wrong there, because a session that starts well still needs its folder until Dispose.

Take new Game("UnlockPetsScene2", "TotalGems=2"), which a menu test uses. If the session starts and one error is in Engine.errors at the end, Dispose today throws from Assert.Empty and leaves the folder with its playerprefs.txt; with the change it throws the same assertion failure and the folder is gone. If the Session constructor throws instead, the same file is left behind today, whereas afterwards the folder is deleted and the same exception comes out. With no errors, both forms assert, delete and return.

One limit remains: if the delete itself fails, for instance because a file is held open, its exception replaces the one in flight. I accept that, since a failing delete already surfaces from Dispose today and hiding it would bring back silent leftovers. A test could pin this down by forcing each of the two failures and checking that the folder no longer exists and that the exception type is unchanged.

@@ -13,8 +13,17 @@
     internal Game(string scene, params string[] saved)
     {
         UnityEngine.Random.source = new System.Random(7);
-        File.WriteAllLines(Path.Combine(folder, "playerprefs.txt"), saved);
-        session = new Session(scene, Path.Combine(folder, "playerprefs.txt"));
+        try
+        {
+            File.WriteAllLines(Path.Combine(folder, "playerprefs.txt"), saved);
+            session = new Session(scene, Path.Combine(folder, "playerprefs.txt"));
+        }
+        catch
+        {
+            // The caller gets no game to dispose, so the folder has to go here.
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     internal Game Do(params string[] commands)
@@ -65,7 +74,13 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.errors);
-        Directory.Delete(folder, true);
+        try
+        {
+            Assert.Empty(Engine.errors);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
